Creating an edge with a known route takes several calls today. Neither way of creating an edge accepts bend positions, so a caller creates the edge first and then adds each bend separately, keeping track of the index by hand. Code that builds or imports routed graphs has to repeat that loop, and a wrong index silently gives a wrong route.

We want to create an edge together with its ordered bend positions in one call, between two ports or two nodes, with an optional tag as now. Existing callers and existing implementations of the graph contract must keep compiling and behaving unchanged.

The contract has a CreateEdge that takes two ports, a style and a tag, and its return value is marked as never null. Nothing in that signature describes a route. Bends come from CreateBend, which takes the edge, an int index and a PointD, and gives back one IBend. A caller who already knows the whole route therefore has to hold the edge, loop over the points and supply an index for each one. That loop has nothing to do with the caller's own problem, and it is easy to get slightly wrong.

The index is where the mistake creeps in. It places a bend within the edge's sequence, so passing 0 every time probably stacks the bends in reverse, with no exception to point at it. For a fresh edge the correct index is simply the position of the point in the route, which makes it something the graph side can work out. I want callers to hand over the points in order and never mention an index.

The obvious move is to declare another CreateEdge on IBasicGraphBuilder itself. I decide against it, because every class implementing the interface would stop compiling until it gained the member, and the task rules that out. A default body inside the interface would avoid the break, but it depends on a language version and runtime I would have to check first. The whole operation can be expressed through CreateEdge and CreateBend, so extension methods next to the interface are enough, and every implementation gets them without any work.

I keep the name CreateEdge and put the points just before the tag, so the tag stays last as in the existing signature. The extensions take five arguments after the builder is bound, while the interface methods take four, so a call written today still binds to the interface member. Inside the extensions, the four-argument call likewise resolves to the interface, so there is no recursion. There is one form for ports and one for nodes, and both go through a small private helper that places the bends, so the index rule lives in one spot.

The points arrive as IEnumerable<PointD>, which lets callers pass an array, a list or a query. A query may be lazy, and it could even read from the graph that is about to change. I copy it into a list before creating the edge, so the sequence is read once, and a sequence that fails while being read, or is null, fails before anything has been added to the graph.

Take two ports and the route (10, 0), (10, 50). With the present contract the caller makes three calls: CreateEdge, then CreateBend with index 0 and (10, 0), then CreateBend with index 1 and (10, 50). With the new form it is one call, which issues exactly those three calls in that order and returns the edge. With an empty route the list has Count 0, the loop body never runs, and the result is the same edge the four-argument call gives.

Two limits deserve a mention in the comments or at least in my head. The edge exists before its bends do, so anything that reacts to the creation of the edge probably sees it without a route at first; I say so in the summary of the new class. And if CreateBend throws halfway, the edge stays with the bends placed so far, just as it does when a caller writes the loop. I leave that alone, since undoing the creation would add a removal that listeners might not expect. I also assume a new edge starts with no bends, which still has to be checked against the implementations.

Tests can use a recording implementation of the interface. They should pin down that the port form and the node form each forward their ends, style and tag, that the bends get indices 0, 1, 2 in the given order, that the returned object is the created edge, that an empty route creates no bend, and that a sequence throwing during enumeration leads to no CreateEdge call at all. Besides the code, the header comment and the summaries near CreateEdge and CreateBend should point to the new class, because someone reading only the interface would otherwise miss it.

@@ -5,9 +5,11 @@
  * or Changed (or Added) event is declared for each item kind. Style, text, layout and parameter
  * setters cover later updates, and Remove is overloaded once per item kind. The NotNull
  * annotations mark which arguments and results must not be null; tags and Contains arguments carry
- * no annotation.
+ * no annotation. An extension class after the interface creates an edge together with its bends,
+ * using only members of the contract.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.Canvas.Drawing;
 using zaldaNia.Canvas.Geometry.Structs;
 using zaldaNia.Canvas.Model;
@@ -85,6 +87,9 @@
         [NotNull]
         IListEnumerable<IEdge> GetAdjacentEdges([NotNull] IPortOwner portOwner, EdgeDirections adjacencyType);
 
+        /// <summary>
+        /// Takes no bend locations; BasicGraphBuilderBendExtensions has overloads that do.
+        /// </summary>
         [NotNull]
         IEdge CreateEdge([NotNull] IPort sourcePort, [NotNull] IPort targetPort, [NotNull] IEdgeStyle style, object tag);
 
@@ -175,7 +180,7 @@
 
         /// <summary>
         /// The index places the bend within the edge's bend sequence, and the location is its
-        /// initial position.
+        /// initial position. BasicGraphBuilderBendExtensions creates an edge with all its bends.
         /// </summary>
         [NotNull]
         IBend CreateBend([NotNull] IEdge edge, int index, PointD location);
@@ -219,4 +224,37 @@
         void SetNodeLayout([NotNull] INode node, RectD bounds);
 
     }
+
+    /// <summary>
+    /// Creates an edge and its bends in one call. The edge is created first and the bends are added
+    /// to it afterwards, so it has no bends yet at the moment of its creation.
+    /// </summary>
+    public static class BasicGraphBuilderBendExtensions
+    {
+        /// <summary>
+        /// The bends get the order of bendLocations, which is read completely before the edge is
+        /// created; an empty sequence gives an edge without added bends.
+        /// </summary>
+        [NotNull]
+        public static IEdge CreateEdge([NotNull] this IBasicGraphBuilder builder, [NotNull] IPort sourcePort, [NotNull] IPort targetPort, [NotNull] IEdgeStyle style, [NotNull] IEnumerable<PointD> bendLocations, object tag) {
+            var locations = new List<PointD>(bendLocations);
+            return AddBends(builder, builder.CreateEdge(sourcePort, targetPort, style, tag), locations);
+        }
+
+        /// <summary>
+        /// Same as the port overload, but takes nodes instead of ports.
+        /// </summary>
+        [NotNull]
+        public static IEdge CreateEdge([NotNull] this IBasicGraphBuilder builder, [NotNull] INode source, [NotNull] INode target, [NotNull] IEdgeStyle style, [NotNull] IEnumerable<PointD> bendLocations, object tag) {
+            var locations = new List<PointD>(bendLocations);
+            return AddBends(builder, builder.CreateEdge(source, target, style, tag), locations);
+        }
+
+        private static IEdge AddBends(IBasicGraphBuilder builder, IEdge edge, List<PointD> locations) {
+            for (var index = 0; index < locations.Count; index++) {
+                builder.CreateBend(edge, index, locations[index]);
+            }
+            return edge;
+        }
+    }
 }
